The inline text layout is harder to follow than its job warrants. The code that breaks a run in two spells out the same cut twice and reads the text from two different sources. The measured size is stored and returned on two separate paths. The superscript/subscript check takes an inline but tests a different one for its type. The vertical shift for subscripts carries a name that says horizontal, and a comment has to apologise for it. Tidy this up so each rule is stated once and names are truthful. Measured sizes, drawn positions and split texts must stay exactly as they are.

I start with the break logic, because that is where the repetition costs most. FindAndRemoveBreakPoint looks for the last space or hyphen among the characters that fit, then builds a SplitText in one of two branches. Both branches do the same thing, cutting a string at one position into a head and a tail, but each writes out its own Substring arithmetic. The only real differences are where the cut falls and whether the outer ends are trimmed, and a reader has to compare two initializers to discover that.

The second branch has a further oddity: its tail comes from the text parameter while its head comes from m_Inline.Text. The two are probably always the same string, since the method is private and the natural argument is the inline's own text, but the body should not depend on that coincidence. Taking both halves from the parameter makes the method a plain function of its arguments. It is worth checking the call to confirm that it does pass the inline's text unchanged.

So I compute one cut index: the fit count when there is no separator, otherwise the position just after the separator. Head and tail are then two substrings at that index. Trimming follows as a separate, conditional step. I considered always trimming, which would be shorter still, but that changes results. Today "abcdef " with 4 characters fitting gives "abcd" and "ef ", with the trailing space kept, because a hard cut does not trim. An unconditional TrimEnd would turn that tail into "ef", so the condition has to remain.

Working the ordinary case through, "hello world foo" with 13 fitting has its last separator at index 11. The present branch takes the tail from index 12, giving "foo", and the head as the first 12 characters, "hello world ", with only its start trimmed. With a single cut index, that index is 12 and the same two strings come out. For "abcdef" with 4 fitting, the search returns -1, the cut index is 4, and the result is "abcd" and "ef" both ways.

A less comfortable case is a leading space in front of a long word. " abcdef" with 4 fitting finds the space at index 0, so the cut is at 1, the head is a single space that TrimStart reduces to an empty string, and the tail is "abcdef". That is arguably a poor break, but it is what happens now, and this work is about structure, not about choosing better break points. I keep it as it is and leave any improvement to a change that says so openly.

Measure has a milder version of the same problem. It puts the full-font size into a local only to copy it into m_MeasuredSize, and then assigns and returns DesiredSize in two places. The height is m_MeasuredSize.Height on both paths; only the width differs. I prefer to say exactly that: begin with the full-font width, replace it with the reduced-font width for a script run, and build DesiredSize once at the end. The full-font measurement still happens first, and the reduced one still happens only for script runs, so the sequence of measuring calls is the same.

With numbers, suppose a subscript run measures 50 by 20 in the full font and 24 by 13 in the reduced one. The present code returns 24 by 20 from inside the if block, and the single assignment returns 24 by 20 as well. A plain run of 50 by 20 skips the block and yields 50 by 20 in both forms. The comment explaining why width and height come from different fonts still holds and belongs right where the width is replaced.

IsSuperOrSubScript accepts an inline but runs its type test on m_Inline before casting the parameter. Measure passes m_Inline, so nothing goes wrong there, yet the signature promises something the body does not do: given a non-span argument while m_Inline is a span, the cast would throw. Using a single as conversion on the parameter, followed by a null test, answers the question for the inline actually handed in. For m_Inline itself the answer is identical, whether it is a span or not.

CreateFontFromInlineFont has the same double look at the type: it asks IsSpan, and then converts with as, which performs the test again. Converting first and returning IntPtr.Zero on null covers both needs, and SetTextColor is still reached only for spans. Once both places convert directly, IsSpan no longer earns its keep as a one-line wrapper around the is operator, so it can go. It is private, so no other class can be relying on it.

The offset used by Draw is the naming problem. GetXOffsetForSuperscript returns a value that is added to m_Rect.Top, and it is nonzero only for subscripts, so both halves of the name mislead, and a comment in Draw has to warn about it. Renaming the method and its local makes that warning unnecessary. The documentation on m_NonSubFontSize mentions the method by name and has to follow the rename.

Inside that method the two paths returning 0 can share one guard. The order of the conditions matters: the zero-height test must stay ahead of the cast to Span, because a plain run keeps a zero m_NonSubFontSize and may not be a span at all, so the cast could throw. Short-circuiting preserves that protection. With a full height of 20 and a reduced height of 13, a subscript still moves down by 7, and a superscript still gets 0.

From outside nothing should be noticeable. The factory builds an InlineLayout from a wrapper and an inline, and neither the constructor nor any inherited member changes its signature. Tests should pin down the two split examples, a hyphen break such as "foo-bar" with 4 fitting giving "foo-" and "bar", the untrimmed hard cut, and the leading-space case. On the drawing side, a plain run, a subscript and a superscript, each checked for desired size and for the vertical position passed to ExtTextOut, would cover the remainder.

@@ -24,7 +24,7 @@
         private Rectangle m_Rect;
         /// <summary>
         /// Size in the reduced script font; it stays zero for plain text, so
-        /// GetXOffsetForSuperscript then returns 0.
+        /// GetVerticalScriptOffset then returns 0.
         /// </summary>
         private Size m_NonSubFontSize;
         /// <summary>
@@ -40,19 +40,18 @@
         {
 			int charsFit;
 			// Measuring with the unscaled font first gives the height of a full-size line.
-			Size size = GetTextDimensionsFromInlineFont(availableSize, FontScript.None, out charsFit);
-			m_MeasuredSize = size;
+			m_MeasuredSize = GetTextDimensionsFromInlineFont(availableSize, FontScript.None, out charsFit);
+			int width = m_MeasuredSize.Width;
 
             if (IsSuperOrSubScript(m_Inline))
             {
 				m_NonSubFontSize = GetTextDimensionsFromInlineFont(availableSize, FontScript.Script, out charsFit);
                 // Width comes from the reduced font and height from the full font, so the line
                 // keeps its full height while the run takes only the width it actually draws.
-                DesiredSize = new Size(m_NonSubFontSize.Width, m_MeasuredSize.Height);
-                return DesiredSize;
-            }
-
-            DesiredSize = new Size(m_MeasuredSize.Width, m_MeasuredSize.Height);
+                width = m_NonSubFontSize.Width;
+            }
+
+            DesiredSize = new Size(width, m_MeasuredSize.Height);
             return DesiredSize;
         }
 
@@ -93,9 +92,8 @@
 			IntPtr fontWrapper = CreateFontFromInlineFont(FontScript.Script);
             try
             {
-                // Despite its name, this value is added to Top, so it shifts the text vertically.
-                int xOffset = GetXOffsetForSuperscript();
-                m_Gdi.ExtTextOut(m_Rect.Left, m_Rect.Top + xOffset, 0, IntPtr.Zero, m_Inline.Text, m_Inline.Text.Length, IntPtr.Zero);
+                int yOffset = GetVerticalScriptOffset();
+                m_Gdi.ExtTextOut(m_Rect.Left, m_Rect.Top + yOffset, 0, IntPtr.Zero, m_Inline.Text, m_Inline.Text.Length, IntPtr.Zero);
             }
             finally
             {
@@ -103,21 +101,17 @@
             }
         }
 
-        private int GetXOffsetForSuperscript()
-        {
-            if (m_NonSubFontSize.Height == 0)
+        private int GetVerticalScriptOffset()
+        {
+            // The height test comes first because plain text may not be a Span at all.
+            if (m_NonSubFontSize.Height == 0 || !((Span) m_Inline).Font.Subscript)
             {
                 return 0;
             }
 
-            if (((Span) m_Inline).Font.Subscript)
-            {
-                // Pushes subscript down to the bottom of the full-height line; for example, a full
-                // height of 20 and a reduced height of 13 draw the text 7 units lower.
-                return m_MeasuredSize.Height - m_NonSubFontSize.Height;
-            }
-
-            return 0;
+            // Pushes subscript down to the bottom of the full-height line; for example, a full
+            // height of 20 and a reduced height of 13 draw the text 7 units lower.
+            return m_MeasuredSize.Height - m_NonSubFontSize.Height;
         }
         /// <summary>
         /// Only the inline is cloned, so the copy starts with empty sizes and rectangle and needs
@@ -137,13 +131,12 @@
 
         private IntPtr CreateFontFromInlineFont(FontScript script)
         {
-            if (!IsSpan(m_Inline))
+            Span inlineSpan = m_Inline as Span;
+            if (inlineSpan == null)
             {
                 // Inlines that are not spans get IntPtr.Zero and no text colour.
                 return IntPtr.Zero;
             }
-
-            Span inlineSpan = m_Inline as Span;
 
             // The text colour is set each time a font is made, including during measurement.
             SetTextColor(inlineSpan.Font.Color);
@@ -175,17 +168,8 @@
 
         private bool IsSuperOrSubScript(Inline inline)
         {
-            if (!IsSpan(m_Inline))
-            {
-                return false;
-            }
-
-            Span inlineSpan = (Span) inline;
-            return inlineSpan.Font.Subscript || inlineSpan.Font.Superscript;
-        }
-        private static bool IsSpan(Inline inline)
-        {
-            return inline is Span;
+            Span inlineSpan = inline as Span;
+            return inlineSpan != null && (inlineSpan.Font.Subscript || inlineSpan.Font.Superscript);
         }
 
         private SplitText FindAndRemoveBreakPoint(int charFitCount, string text)
@@ -195,26 +179,22 @@
             var textRest = text.Substring(0, charFitCount);
             int lastSpaceIndex = textRest.LastIndexOfAny(new[] {' ', '-'});
             // With no space or hyphen in the part that fits, the text is cut hard at the fit
-            // count; for example, "abcdef" with 4 fitting gives "abcd" and "ef".
-            if (lastSpaceIndex == -1)
-            {
-				return new SplitText
-				{
-					Tail = text.Substring(charFitCount, text.Length - charFitCount),
-					Head = text.Substring(0, charFitCount)
-				};
-            }
-
-            // Breaks after the last space or hyphen. For example, "hello world foo" with 13
-            // fitting finds the space at index 11. That gives the head "hello world " and the tail
-            // "foo", and the separator stays at the end of the head.
-            return new SplitText
-            {
-				Tail = text.Substring(lastSpaceIndex+1, text.Length - (lastSpaceIndex+1))
-								.TrimEnd(),
-	            Head = m_Inline.Text.Substring(0, lastSpaceIndex+1)
-					  				.TrimStart()
-            };
+            // count; for example, "abcdef" with 4 fitting gives "abcd" and "ef". Otherwise the cut
+            // falls after the last separator, which stays at the end of the head; for example,
+            // "hello world foo" with 13 fitting gives "hello world " and "foo".
+            bool isHardCut = lastSpaceIndex == -1;
+            int cutIndex = isHardCut ? charFitCount : lastSpaceIndex + 1;
+            string head = text.Substring(0, cutIndex);
+            string tail = text.Substring(cutIndex);
+
+            // Only a break at a separator trims the outer ends; a hard cut keeps every character.
+            if (!isHardCut)
+            {
+                head = head.TrimStart();
+                tail = tail.TrimEnd();
+            }
+
+            return new SplitText { Head = head, Tail = tail };
         }
 
         public class SplitText
